The overdrive box can only be driven with the mouse. After typing a temperature or an end time, the user has to reach for the activate button to apply it, and for the cancel button to throw the edit away. Enter in the temperature or end-time field should apply, and Escape should cancel. Each key should work only when the matching button is currently enabled.

Right now the view reacts only to the three button clicks. `ubActivateChange`, `ubStop` and `ubCancel` are wired to `btnActivate_Click`, `btnStop_Click` and `btnCancel_Click`, and these forward to the presenter. The two editors `uneTemp` and `dtEndTime` only carry data bindings. A key press in them ends inside the editor, so keyboard users have no quick way to confirm or discard what they typed. The same box is used for rooms, room groups and locations, so the gap exists everywhere the view appears.

I want a single `KeyDown` handler for both editors. I attach it in the constructor right after `InitializeComponent()` rather than inside the designer-generated block, so regenerating the designer section does not drop it. The handler routes to the same presenter calls the buttons use, `ClickActivate` and `ClickCancel`, so no presenter logic is duplicated. The buttons' `Enabled` state is the gate. `EnableGui` already encodes the rules there: cancel only when modified, activate only when saving is allowed and the box is inactive or modified. Checking those flags means the keyboard can never do anything the mouse could not. Calling the presenter with its own checks would split the rules into two places, so I avoid that.

One subtlety concerns Enter. The user may still be inside a masked editor when the key arrives, and the typed text is probably not fully committed to the bound `Overdrive` object yet. It is also likely that the presenter has not yet re-run `EnableGui` for it. I therefore call `Validate()` before reading `ubActivateChange.Enabled`. That pushes pending bindings, including the `MaxValue`/`MinValue` bindings declared with `OnValidation`, and should refresh the enabled state first. Escape needs no validation, because cancel discards the edit anyway. Both branches set `Handled` and `SuppressKeyPress`, so the editor does not also process the key. Other keys pass through untouched, so spinning, typing and tabbing behave as before. `ubStop` gets no shortcut, because stopping an active overdrive by a stray key would be surprising.

Example: the box is inactive, saving is allowed, and the user types 22.5 and presses Enter. Today nothing happens. With the change, validation commits 22.5 and `ubActivateChange.Enabled` is true because `!isActive` holds, so the presenter starts the overdrive. Second case: the box is active and unmodified. Enter validates, the activate button stays disabled, and nothing is sent. Escape also does nothing, since `ubCancel.Enabled` equals `isModified`, which is false.

A test should pin down four cases. Enter with activate enabled calls `ClickActivate` exactly once. Enter with activate disabled calls nothing. Escape with a modification calls `ClickCancel`. Escape without a modification is ignored. The callers that set tooltip texts for Room, Location and RoomGroup are unaffected, since `SetToolTipText` is unchanged.

@@ -23,6 +23,8 @@
 		public OverdriveView()
 		{
 			InitializeComponent();
+			uneTemp.KeyDown += editor_KeyDown;
+			dtEndTime.KeyDown += editor_KeyDown;
 		}
 		
 		#region Presenter
@@ -116,6 +118,30 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			_presenter.ClickCancel();
+		}
+
+		/// <summary>
+		/// Enter in an input editor starts the activation, Escape restores the start values.
+		/// Each key only acts if the corresponding button is enabled.
+		/// </summary>
+		private void editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				Validate();
+				if (ubActivateChange.Enabled)
+				{
+					_presenter.ClickActivate();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape && ubCancel.Enabled)
+			{
+				_presenter.ClickCancel();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
